The stage-one tests mostly judge the walkthrough by its end. The main case plays every step in one run and only checks the final output, so a step that quietly leaves the stage in the wrong state goes unnoticed as long as the clear still happens. Nothing checks that the clear values (the cleared stage and the gallery entry) are saved only by the finish, and not by a wrong use of the chest or by leaving halfway. Add cases that check the stage between steps and the saved values before the clear, so a broken step is caught where it breaks.

Today `WalkthroughClearsTheStage` opens the stage with `Seq(CloseHelp, Helper, Ghost, Omikuji, Ema, Finish)` and then asserts on the collected output. It checks for "not touchable" and "no receiver", for "scene: ClearScene" and for four prefs values. That shows the whole chain works, but a check on the end output says little about the middle. If `Omikuji` left its close-up open, the next array might still get through by accident, or fail in a way that is hard to trace. The arrays are already named after the steps, with comments saying what each one should leave behind ("the close-up closed", "the ema close-up on view 6 and its ema picked up"). Those promises are never asserted.

The second gap is about saved state. The only "prefs" command sits at the end of `Finish`, so each prefs assertion looks at the state after the clear. None of the tests checks that `MaxClrStageNo` and `iGalleryNo01` are still unset before the finish. `WrongUsesGiveTheStagesAnswerAndTheStageStillClears` taps the chest without the bell and checks the helper's line and the missing red cord. It does not check that this wrong tap avoided the clear scene or the save of the clear. `HelpAndGhostWaitForTheirTurn` says "StartGame is saved now" and shows that a second `Open` skips the help panel. So prefs clearly outlive an `Open` within one test, and only the start flag is checked that way.

I want one case that walks the same arrays step by step with `Open` and then `Run`, asserting after each step. Both `Open` and `Run` return the text of what they ran; the other tests already assert `Contains("scene: ClearScene", Run(...))`. That lets me check each part's output on its own and keep the walkthrough readable. I am not rewriting `WalkthroughClearsTheStage` into this form. A single uninterrupted run is a different and useful check, because it is how a player would play, with no pauses between the commands of two steps.

The "not touchable" / "no receiver" pair now has to be asserted on five or six separate outputs, so I pull it into a small static helper next to `Said`. The walkthrough test then calls it instead of its two inline lines. The check is the same, only named. I also give `Panel/Zoom` a constant in the existing constants line and build `Tansu` from it. Since `Zoom` and the literal are both `const`, the concatenation stays a compile-time constant and `Tansu` keeps the exact value "Panel/Zoom/ZmStg00Ema/Tansu". I leave the old `At("Panel/Zoom")` in the help test alone; it is correct as it stands.

What each step should leave behind, based on the arrays and their comments: after `CloseHelp` no `HelpPanel(Clone)` is found. `GameObject.Find` only returns active objects, so this holds whether the panel is destroyed or just hidden. After `Helper` there is still no object tagged "Ghost", because the help test already shows the ghost only comes on view 6. After `Ghost` the tag is gone again, since that array ends with the bell on the ghost and the helper's line. After `Omikuji`, `Panel/Zoom` is not `activeSelf`, because the array ends by closing the close-up and moving right. After `Ema`, `Panel/Zoom` is active again, because `Finish` then taps `Tansu` inside `ZmStg00Ema`, which needs the ema close-up open.

At that point, just before `Finish`, I run "prefs" as part of the same `Run` as `Ema`. I assert that the output has neither "scene: ClearScene" nor "MaxClrStageNo = 1" nor "iGalleryNo01 = 1". Then `Run(Finish)` on its own has to contain the clear scene and "MaxClrStageNo = 1". For example: today, if a later change saved the gallery entry when the ema is picked up, the walkthrough's "iGalleryNo01 = 1" would still pass, because it is only read after the clear. With the new case, the "prefs" line after `Ema` would print "iGalleryNo01 = 1" and the `DoesNotContain` would fail at that step.

I use `DoesNotContain("... = 1")` rather than asserting "= 0". I do not know for sure how unset values print; the tests only show the "= 1" form. Asserting only what must not be there avoids guessing the exact output for an unset value. The same thinking covers `NowStageNo`: it may be set as soon as the stage starts, so I do not assert against it before the clear.

In the wrong-uses test, the chest tap without the bell now also runs "prefs". The output must contain neither the clear scene nor "MaxClrStageNo = 1". The existing assertions after it, the helper's "stage01_serif06" and no `Item_ZmAube01(Clone)`, stay as they are. That pins down what the comment claims, "no red cord", in its strongest form: no clear either.

Last, a case for leaving early. It opens the stage through `CloseHelp`, `Helper` and `Ghost`, then runs "prefs". It expects "StartGame = 1" and no clear values. Then it opens the stage again: no help panel, and `Helper`, `Ghost`, `Omikuji`, `Ema` and `Finish` played from the start still reach the clear scene. The help test already replays `Helper` and the ghost after a second `Open`, so apart from `StartGame` the progress is probably not kept between starts. The new case relies on that and would expose it if banishing the ghost were ever saved and the replay broke.

Edge cases: every `Open` in these tests begins by showing the help panel, or not, depending only on what the same test did earlier. So each test probably starts from clean prefs, and the early-leave case is not affected by another test's clear. "prefs" is only ever used as a printing command at the end of `Finish`. I assume it changes no state, which is why I can put it in the middle of a run. None of the existing assertions is dropped or loosened. The two moved `DoesNotContain` lines keep their exact texts inside the helper.

@@ -7,7 +7,7 @@
 public class Stage1Tests : Play
 {
 	const string Text = "Panel/TextAreaOpen/TextBase", Right = "Panel/Footer/FooterRightBtn", Left = "Panel/Footer/FooterLeftBtn";
-	const string Suzu = "Panel/Footer/FooterSuzu", Tansu = "Panel/Zoom/ZmStg00Ema/Tansu";
+	const string Zoom = "Panel/Zoom", Suzu = "Panel/Footer/FooterSuzu", Tansu = Zoom + "/ZmStg00Ema/Tansu";
 
 	static readonly string[] CloseHelp = { "wait 1", "send Panel/HelpPanel(Clone) closeHelp", "wait 6" };
 	// views 2 and 3, the helper on view 4 (four text taps)
@@ -40,17 +40,51 @@
 
 	static string Said(string child = "Text_Change") { return At(Text + "/" + child).GetComponent<UISprite>().spriteName; }
 
+	// no tap in the run missed its target or found nobody to take it
+	static void Clean(string output)
+	{
+		Assert.DoesNotContain("not touchable", output);
+		Assert.DoesNotContain("no receiver", output);
+	}
+
 	[Fact]
 	public void WalkthroughClearsTheStage()
 	{
 		var output = Open("Stage1", Seq(CloseHelp, Helper, Ghost, Omikuji, Ema, Finish));
-		Assert.DoesNotContain("not touchable", output);
-		Assert.DoesNotContain("no receiver", output);
+		Clean(output);
 		Assert.Contains("scene: ClearScene", output);
 		Assert.Contains("NowStageNo = 1", output);
 		Assert.Contains("MaxClrStageNo = 1", output);
 		Assert.Contains("StartGame = 1", output);
 		Assert.Contains("iGalleryNo01 = 1", output);
+	}
+
+	[Fact]
+	public void EachStepLeavesTheStageReadyForTheNext()
+	{
+		Clean(Open("Stage1", CloseHelp));
+		Assert.Null(GameObject.Find("HelpPanel(Clone)"));
+		// the helper is done, and no ghost shows before view 6
+		Clean(Run(Helper));
+		Assert.Null(GameObject.FindWithTag("Ghost"));
+		// the first ghost is banished
+		Clean(Run(Ghost));
+		Assert.Null(GameObject.FindWithTag("Ghost"));
+		// the omikuji is drawn and its close-up closed again
+		Clean(Run(Omikuji));
+		Assert.False(At(Zoom).activeSelf);
+		// the ema close-up stays open for the chest, and nothing of the clear is saved yet
+		var before = Run(Seq(Ema, new[] { "prefs" }));
+		Clean(before);
+		Assert.True(At(Zoom).activeSelf);
+		Assert.DoesNotContain("scene: ClearScene", before);
+		Assert.DoesNotContain("MaxClrStageNo = 1", before);
+		Assert.DoesNotContain("iGalleryNo01 = 1", before);
+		// the finish alone then clears the stage
+		var after = Run(Finish);
+		Clean(after);
+		Assert.Contains("scene: ClearScene", after);
+		Assert.Contains("MaxClrStageNo = 1", after);
 	}
 
 	[Fact]
@@ -90,7 +124,9 @@
 	{
 		Open("Stage1", Seq(CloseHelp, Helper, Ghost, Omikuji, Ema));
 		// the chest without the bell: the helper's line, and no red cord
-		Run("click " + Tansu + " touchTansu", "wait 2");
+		var early = Run("click " + Tansu + " touchTansu", "wait 2", "prefs");
+		Assert.DoesNotContain("scene: ClearScene", early);
+		Assert.DoesNotContain("MaxClrStageNo = 1", early);
 		Assert.Equal("stage01_serif06", Said());
 		Assert.Null(GameObject.Find("Item_ZmAube01(Clone)"));
 		// the bell on a close-up spot: the bell's answer, and the bell is put down
@@ -99,4 +135,18 @@
 		Assert.Equal("button_special_off", At(Suzu + "/Bg").GetComponent<UISprite>().spriteName);
 		Assert.Contains("scene: ClearScene", Run(Seq(new[] { "click " + Text, "click Panel/View6/Ema", "wait 0.5" }, Finish)));
 	}
+
+	[Fact]
+	public void LeavingBeforeTheClearKeepsOnlyTheStart()
+	{
+		var output = Open("Stage1", Seq(CloseHelp, Helper, Ghost, new[] { "prefs" }));
+		Clean(output);
+		Assert.Contains("StartGame = 1", output);
+		Assert.DoesNotContain("MaxClrStageNo = 1", output);
+		Assert.DoesNotContain("iGalleryNo01 = 1", output);
+		// a fresh start shows no help, and the walkthrough from the helper on still clears
+		Open("Stage1", "wait 1");
+		Assert.Null(GameObject.Find("HelpPanel(Clone)"));
+		Assert.Contains("scene: ClearScene", Run(Seq(Helper, Ghost, Omikuji, Ema, Finish)));
+	}
 }
